In the shared document popup, turning a page always throws away the reader's zoom and pan. Someone who enlarges a table on one page, turns to the next to compare and turns back has to zoom and drag all over again. While the popup stays open on a document, returning to a page should bring back the zoom and position it was left with, also for those following a share. First visits still start at the defaults, as does a page left dragged completely out of sight, and a press that does not change the page still resets the view. Opening a document starts fresh.

Both page handlers have the same shape today. OnClickedNext and OnClickedBack call the pdfController with pageIdx by ref, refresh the page text and then call ResetParam without any condition. ResetParam writes the manager's default scale and default position into scrernScale and imagePosition and onto the screen image. The zoom and pan of the page being left live only in those two fields, so once ResetParam has run nothing remembers them.

Take a reader on page index 2 who has zoomed to 1.5 and panned to (120, -40). Next moves to index 3 and sets the defaults, which is right for a page not looked at before. Back moves to index 2 and sets the defaults again, so the 1.5 and the (120, -40) are gone. With the new behaviour, Next stores 1.5 and (120, -40) under index 2, index 3 opens at the defaults, and Back finds the stored pair and applies it, with the scale text built from 150.

The simplest alternative is to stop resetting and carry the zoom and pan across pages. I don't want that, because a pan that frames a table on one page frames something arbitrary on the next, and every first visit would look different from today. A view belongs to its page, so a small dictionary keyed by the page index fits. Each entry needs only a scale and a position, which a private struct holds.

I record the view at the moment of leaving rather than on every zoom or drag. The fields already carry the latest values by then, and leaving happens in just two handlers. That keeps the zoom and drag code out of this entirely. The order matters: the pdfController call updates pageIdx through ref and is handed the screen image, so recording has to come before it, while restoring needs the new index and has to come after it.

The call to the pdfController keeps its arguments, including the scale and position of the page being left. It looks odd to pass the old view, but the handlers do so already and then overwrite the result on the screen image. The restored view is written at the same point where the defaults are written now, so if the controller applied its values later, the present reset would suffer in the same way. I leave that contract alone.

A press on Next or Back may leave pageIdx where it is, probably at the first or last page and certainly in a document of a single page if the controller respects the bounds. Today such a press still ends in ResetParam and so acts as a quick way back to the default view. If I restored blindly, the press would store the current view and put the same view back. So the restoring step receives the index from before the turn, and when it equals the present one it drops the entry, which leads to ResetParam as before.

There is a less obvious loss to avoid. Turning away and back is currently a way to recover a page that has been dragged out of the frame, since the reset brings it home. Remembering every view faithfully would bring such a page back out of sight, and the reader would see an empty frame. Therefore a view is stored only if some part of the page still overlaps the frame. If none does, any older entry for that page is removed too, so the next visit starts at the defaults.

For that test I compare the screen image with eventTriggerArea, the image that receives the input events. I take the world corners of the page, convert the lower left and upper right ones into the area's local space and ask whether the two rectangles overlap. Working in local space means the zoom, the canvas scale and the pivot need no separate arithmetic. It assumes the page is not rotated against the area, which is surely the case for this popup.

It also assumes that eventTriggerArea stays still while the page is dragged. If the prefab had it as a child of the screen image, the two would move together and the test would always say yes; then every view would be remembered, including a lost one. That is a matter for the prefab and still has to be checked. A sliver of page at the edge counts as in view, which I accept, because the reader can see it and pull it back.

Restoring and resetting differ only in the two values they use, so I move the body of ResetParam into a private method that takes a scale and a position. ResetParam stays public with the same signature and calls it with the manager's defaults. Writing the restored values by hand in a second place would duplicate the scale text formatting as well, and the two copies could drift apart.

The pointer is deliberately not part of a remembered view. The shared body ends by setting pointerPosition to the manager's default, and that now happens for a restored page just as for a reset one. A pointer marks something the host is talking about at that moment, so reviving an old one on a later visit would mislead the others. Leaving it out also keeps the page turn the same as today in that respect.

Those following a share need nothing extra. Both handlers still set isOnClicked and zero the timer after the page turn, and by then scrernScale and imagePosition hold the restored values, which the delayed send probably reads when it fires. The message keeps its form and only carries different numbers. The comment in OnClickedNext speaks of reset values reaching others, and that would no longer be accurate, so it has to change along with the one about ResetParam.

The memory must not outlive the document. The manager calls Initialize with a document, a page, a scale and a position, and the same popup object might be initialized more than once. An index from one document means nothing in another, so Initialize empties the dictionary next to the other state it clears. The scale and position passed in still decide the opening view, and they become that page's remembered view only when the reader turns away from it.

A test should pin down the round trip first: 1.5 and (120, -40) on index 2, Next, Back, and both fields and the screen transform are back at those values. The scale comes back as the identical float, which matters if the zoom buttons look it up exactly. Further cases are a first visit at the defaults, a press that leaves the index unchanged resetting the view, a page dragged fully outside the frame returning at the defaults, and a second Initialize forgetting everything. In each case the pointer position should be the manager's default after the turn.

@@ -7,7 +7,9 @@
  * only once targetTimer has passed with no further change, so a burst of changes goes out as one
  * message. Pointer clicks wait the same targetTimer in a coroutine to tell a single click, which
  * places the pointer, from a second click, which hides it. The thumbnail button uploads the
- * current page image and applies it to the matching PDF displays.
+ * current page image and applies it to the matching PDF displays. Turning the page records the zoom
+ * and pan of the page being left, and coming back to that page before the next Initialize restores
+ * them; pages without a recorded view open at the manager's defaults.
  */
 using Delta.Avatar;
 using Delta.Core.Language;
@@ -183,6 +185,27 @@
         private int counter;
 
         /// <summary>
+        /// Zoom and pan of one page as they were when the user turned away from it.
+        /// </summary>
+        private struct PageView
+        {
+            public float scale;
+            public Vector3 position;
+
+            public PageView(float scale, Vector3 position)
+            {
+                this.scale = scale;
+                this.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Views of the pages left since the last Initialize, keyed by the page index counted
+        /// from 0. The pointer is not part of a view.
+        /// </summary>
+        private Dictionary<int, PageView> pageViews = new Dictionary<int, PageView>();
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Initialize(PDFDocument pdfDocument, int bankId, int curPage, float scalevalue, Vector3 imgPos, Vector2 pointerPos, UI_STATE state, System.Action afterClose = null)
@@ -193,6 +216,8 @@
             timer = 0;
             isDrag = false;
             pointerPosition = new Vector2();
+            // Page indices of an earlier document mean nothing in this one.
+            pageViews.Clear();
 
             // 銀行情報保存
             docFileOperation.bankId_ = bankId;
@@ -512,13 +537,15 @@
 
         private void OnClickedNext()
         {
-            // NextPage updates pageIdx through ref, so SetPageText must come after it; ResetParam
-            // then returns zoom, pan and pointer to the manager's defaults.
+            // NextPage updates pageIdx through ref, so the view of the page being left is recorded
+            // before it, while SetPageText and RestorePageView must come after it.
+            int leftPageIdx = pageIdx;
+            RememberPageView();
             SingletonMonoBehaviour<ShareContentsManager>.Instance.pdfController.NextPage(bankIdx, screen, ref pageIdx, scrernScale, imagePosition);
             SetPageText(pageIdx);
-            ResetParam();
-
-            // Arms the delayed send so the new page and reset values reach others after
+            RestorePageView(leftPageIdx);
+
+            // Arms the delayed send so the new page with its zoom and pan reaches others after
             // targetTimer.
             isOnClicked = true;
             timer = 0;
@@ -526,9 +553,12 @@
 
         private void OnClickedBack()
         {
+            // Same order as in OnClickedNext, since PrevPage updates pageIdx through ref as well.
+            int leftPageIdx = pageIdx;
+            RememberPageView();
             SingletonMonoBehaviour<ShareContentsManager>.Instance.pdfController.PrevPage(bankIdx, screen, ref pageIdx, scrernScale, imagePosition);
             SetPageText(pageIdx);
-            ResetParam();
+            RestorePageView(leftPageIdx);
 
             isOnClicked = true;
             timer = 0;
@@ -765,11 +795,76 @@
         {
             // Sets scale, position and pointer back to the manager's defaults on screen, but does
             // not arm the send; its callers do that.
-            scrernScale = SingletonMonoBehaviour<ShareContentsManager>.Instance.SHARECONTENTS_SCREEN_DEFAULT_SCALE;
+            ApplyView(
+                SingletonMonoBehaviour<ShareContentsManager>.Instance.SHARECONTENTS_SCREEN_DEFAULT_SCALE,
+                SingletonMonoBehaviour<ShareContentsManager>.Instance.SHARECONTENTS_SCREEN_DEFAULT_POSITION);
+        }
+
+        /// <summary>
+        /// Records zoom and pan of the current page; call it before pageIdx changes.
+        /// </summary>
+        private void RememberPageView()
+        {
+            if (IsPageInView())
+            {
+                pageViews[pageIdx] = new PageView(scrernScale, imagePosition);
+            }
+            else
+            {
+                // A page dragged completely out of the frame is forgotten, so that coming back to
+                // it shows it at the defaults and not out of sight.
+                pageViews.Remove(pageIdx);
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded view of the current page, or the defaults if there is none.
+        /// </summary>
+        private void RestorePageView(int leftPageIdx)
+        {
+            // The page did not change, so the press resets the view instead of restoring it.
+            if (pageIdx == leftPageIdx)
+            {
+                pageViews.Remove(pageIdx);
+            }
+
+            PageView view;
+            if (pageViews.TryGetValue(pageIdx, out view))
+            {
+                ApplyView(view.scale, view.position);
+            }
+            else
+            {
+                ResetParam();
+            }
+        }
+
+        /// <summary>
+        /// True while any part of the page overlaps eventTriggerArea.
+        /// </summary>
+        private bool IsPageInView()
+        {
+            // Corner 0 is the lower left and corner 2 the upper right one.
+            Vector3[] corners = new Vector3[4];
+            screen.rectTransform.GetWorldCorners(corners);
+
+            RectTransform areaRect = eventTriggerArea.rectTransform;
+            Vector2 min = areaRect.InverseTransformPoint(corners[0]);
+            Vector2 max = areaRect.InverseTransformPoint(corners[2]);
+
+            return areaRect.rect.Overlaps(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
+        }
+
+        /// <summary>
+        /// Shows the page with the given zoom and pan and returns the pointer to its default.
+        /// </summary>
+        private void ApplyView(float scale, Vector3 position)
+        {
+            scrernScale = scale;
             screen.rectTransform.localScale = new Vector3(scrernScale, scrernScale, 1);
             string scaler = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_popupsharecontents_1_9");
             scaleText.text = string.Format(scaler, (scrernScale * 100).ToString());
-            imagePosition = SingletonMonoBehaviour<ShareContentsManager>.Instance.SHARECONTENTS_SCREEN_DEFAULT_POSITION;
+            imagePosition = position;
             screen.rectTransform.localPosition = imagePosition;
 
             pointerPosition = SingletonMonoBehaviour<ShareContentsManager>.Instance.SHARECONTENTS_POINTER_DEFAULT_POSITION;
